Assigning a raw layer to itself is not safe today. The deep copy into a layer is always handed to the native routine, even when the source is that same layer. If that routine frees the layer's pixels or property list before reading the source, the layer ends up reading freed memory. Self-assignment should simply leave the layer as it is.

RawLayer.op_assign pins `this`, takes its address as `self` and calls Module1.RawLayerAssign(self, source) with no check at all, then returns `self`. The comment calls this a deep copy of pixels and properties. A deep copy into an existing layer usually releases or reallocates the destination's storage first and then copies from the source. That is probably what RawLayerAssign does, given that target_ must hold exactly width_ * height_ pixels and that property values are allocated with Module1.malloc. When `source` and `self` are the same address, the source's target_ and props_.list_ are the very buffers being released, so the copy would read freed memory or copy a buffer onto itself mid-reallocation. Nothing in op_assign prevents that.

The natural place for the check is op_assign itself, inside the fixed block where `self` is already known. Comparing `source` with `self` costs one pointer comparison. Returning `self` without calling RawLayerAssign matches what a self-assignment should mean: the layer already equals its source. I considered leaving this to callers, but op_assign is the one entry point that mirrors an assignment operator, and every caller would otherwise have to remember the check. Changing RawLayerAssign is outside this type, and whether it already guards against aliasing still has to be checked. A guard here is harmless either way.

Two layers that are bitwise copies of one another, sharing target_ and props_.list_ at different addresses, are a related hazard. I leave them alone because that sharing is already a double-ownership problem, and skipping the copy would hide it instead of fixing it. The guard therefore covers exactly one case: the same address. A null source still goes to RawLayerAssign as today. The return value keeps its meaning, the pinned address of this layer, and the existing warning that the pointer only stays valid for layers outside the managed heap still applies, so that comment stays. The top comment gains a sentence saying self-assignment is a no-op.

Take a layer at address p with width_ 4, height_ 2 and target_ pointing at 64 bytes of pixels. Today, calling op_assign(p) on it runs RawLayerAssign(p, p), and the layer's pixels and properties depend on how that routine treats aliasing. With the guard, the call returns p immediately, and width_ 4, height_ 2, target_ and props_ are unchanged. Take instead a second layer at q with width_ 3 and height_ 3 as the source. Then `source != self` holds, RawLayerAssign(p, q) runs exactly as before, and p ends up with q's size and a copy of its pixels.

A test should assign a native-allocated layer to itself and confirm that width_, height_, target_, props_.count_ and a sampled pixel's red_, green_, blue_ and alpha_ are all unchanged, and that the returned pointer equals the layer's address. A second case should assign from a different layer and confirm that the deep copy still happens, so the guard does not swallow ordinary assignments.

@@ -483,14 +483,18 @@
 		internal RawLayerPixel* target_;
 		internal RawLayerProperties props_;
 
-		// Deep copy of source into this layer (pixels and properties).
+		// Deep copy of source into this layer (pixels and properties). Assigning a layer to
+		// itself is a no-op that leaves its pixels and properties untouched.
 		internal RawLayer* op_assign(RawLayer* source)
 		{
 			// Pinning is what lets &this become a pointer. The returned pointer stays valid after
 			// the block only if this layer lives outside the managed heap.
 			fixed (RawLayer* self = &this)
 			{
-				Module1.RawLayerAssign(self, source);
+				// The native copy may release this layer's pixels and property list before it
+				// reads the source, so a layer is never handed to it as its own source.
+				if (source != self)
+					Module1.RawLayerAssign(self, source);
 				return self;
 			}
 		}
